When an incoming open-campaign message lacks a required parameter such as TP or AB, the parsed message just holds the default value. The receiver cannot tell an inbound campaign that was really requested from one where the dial type was never sent. Receivers should be able to see which required parameters were absent. Such messages must still be accepted, with the same field values as today.

The string constructor loops over the parameters it finds and fills the matching field for each known identifier. Nothing happens for an identifier that never turns up, so the field keeps its initial value: an empty string for CampaignName, 0 for MessageId, AbandonedCallRate and DelayTime, and Inbound for DialType. All of these except perhaps the empty name are plausible real values. DialType is the worst case, because a campaign whose TP was lost looks exactly like a deliberate inbound campaign.

The fields alone cannot answer the question afterwards, since comparing AbandonedCallRate with 0 would also flag a sender who really asked for 0. Making the fields nullable would separate the two cases, but it changes the types of public fields that other code may use. Throwing from the constructor is also too strong: NipoDecoder returns new OpenCampaignNipoMessage(message) directly, so a message that decodes today would start to fail. I therefore keep parsing lenient and record the absent identifiers beside the fields, so that each receiver can decide what to do.

The constructor starts with all five required identifiers, CN, ID, TP, AB and WT, in a private list and removes each one as it meets it in the loop. Whatever remains is exposed through the read-only property MissingParameters. Take a message that carries CN, ID, AB and WT but no TP. Today DialType is Inbound and nothing else hints at the gap; with the change DialType is still Inbound, and MissingParameters holds the single entry "TP". A message with all five gives the same field values as before and an empty MissingParameters.

Some cases need a clear rule. A repeated parameter is harmless, because removing an identifier that is already gone from the list does nothing, and the same holds for optional or unknown identifiers. A TP that is present but cannot be converted does not count as missing: the list reports absence, not bad values, and the property comment has to say so. I don't want to build on a result from TryParseParameter, because the constructor calls it only as a statement and I would have to check what it reports on failure. Messages made through the other constructors are not parsed, so their list is simply empty. The comment on DialType should point to the new property, since that is where the ambiguity is described.

Tests should pin down the message without TP, including that DialType remains Inbound, and a complete message with an empty list. One with several gaps should check that the identifiers come back in the order CN, ID, TP, AB, WT whatever the order of the parameters received. A TP with an unconvertible value should leave "TP" out of the list. Finally, a message lacking only optional parameters such as DV should report nothing missing.

@@ -16,10 +16,29 @@
         public int MessageId = 0;
         /// <summary>
         /// Defaults to Inbound, which is also the result when TP is missing or cannot be converted.
+        /// MissingParameters tells a missing TP apart from a requested Inbound.
         /// </summary>
         public NipoDialType DialType = NipoDialType.Inbound;
         public int AbandonedCallRate = 0;
         public int DelayTime = 0;
+
+        /// <summary>
+        /// Identifiers that every open campaign message is expected to carry.
+        /// </summary>
+        private static readonly string[] RequiredParameters = { "CN", "ID", "TP", "AB", "WT" };
+
+        private readonly List<string> missingParameters = new List<string>();
+
+        /// <summary>
+        /// Identifiers of the required parameters that were absent from the parsed message, in the
+        /// order CN, ID, TP, AB, WT. A parameter that is present but cannot be converted is not
+        /// listed. Always empty for a message that was not created from a string.
+        /// </summary>
+        public IList<string> MissingParameters
+        {
+            get { return missingParameters.AsReadOnly(); }
+        }
+
         /// <summary>
         /// The optional text fields default to null, so they keep that value whenever the matching
         /// parameter is absent.
@@ -46,9 +65,15 @@
 
             List<string> parameters = GetMessageParameters(message);
 
+            // Every required parameter counts as missing until it is found below.
+            missingParameters.AddRange(RequiredParameters);
+
             foreach (string parameter in parameters)
             {
-                switch (GetParameterIdentifier(parameter))
+                string identifier = GetParameterIdentifier(parameter);
+                missingParameters.Remove(identifier);
+
+                switch (identifier)
                 {
                     case "CN":
                         TryParseParameter(parameter, ref CampaignName);
